A package that carries more than one APK is only partly installed today. One APK is picked from the first level of subfolders, the rest are ignored without a word, and the package is still marked installed. An APK at the top of the zip or deeper down is never found.

Install every APK in the package, wherever it lies, in a predictable order, with progress moving as each is handled. Report completion only when all are in. A rejected APK must not stop the others, and the error must say which ones failed. Single-APK packages should report as they do now.

The search that picks what to install keeps a single `apk` variable. It walks the direct subfolders of the extraction folder, looks at the files in each, and stops at the first APK it meets in that folder. The `break` leaves only the inner loop, so the next subfolder with an APK overwrites the earlier choice. Whatever is left in `apk` at the end is copied to /foundation and handed to the other `Install` overload.

Take a package named demo with a/main.apk and b/helper.apk, and suppose the folders are listed in that order. The variable first holds a/main.apk, then b/helper.apk replaces it. Only helper.apk goes through pm. If its output contains success, `package.Installed` becomes true and COMPLETED goes out, although main.apk was never tried. Nothing in the messages hints at that, which makes this worse than a plain failure.

The reach of the search is a second gap from the same lines. `GetDirectories(dir)` followed by `GetFiles(d)` sees exactly one level. A zip with demo.apk at its top ends in the "Package does not contain an APK." error, and so does one with apps/tools/demo.apk. Both contain an APK, so the message is simply wrong for them.

I want the search to return all APKs in the package. `FindApks` asks for every file below the extraction folder with `SearchOption.AllDirectories` and keeps those that `IsApk` accepts. The listing order of a file system is not something to depend on, so I sort the full paths with an ordinal comparison first. Whoever builds a package then controls the order through names, which matters when one app has to be present before another.

A wider search also picks up things the narrow one missed by luck. Some desktop archivers store a small companion file whose name is the real one with ._ in front, usually in a parallel folder tree. With app/demo.apk in the package, such a companion sits two levels down, where the present search does not look. A recursive one would find ._demo.apk, pm would reject it, and a package that installs today would start to fail. `IsApk` therefore refuses names that begin with ._, which also helps the case where the companion lies one level down and is chosen today.

The simplest way to install several would be to call the existing overload in a loop, but that overload sends the final outcome itself. Two APKs would give two COMPLETED messages, the first while work is still going on, and `Installed` would turn true after the first success. So the package path needs the pieces below that overload: running the command, reading its output, and announcing the outcome, each usable separately.

That is the split I settle on. `RunInstall` runs pm install -r on a file and waits. `GetFailure` reads the lines and gives null when one contains success in any case, or all lines joined with newlines otherwise. `NotifyOutcome` turns that into either `Installed` plus COMPLETED, or an ERROR. The overload that takes an APK name uses all three, so its command, its success test and its error text remain what they are.

I keep running and reading apart because that overload ignores the output when it gets no package. Folding the reading into the run would make such calls examine lines they never looked at before, with new ways to throw. `RunInstall` is declared to return a sequence of strings. The present loop already treats each entry as a string, so whatever collection the shell service returns should fit that, though its declared type still has to be checked.

When pm rejects one APK there are two sensible reactions: stop, or carry on. I carry on. Installing with -r is repeatable, so a later retry of the whole package does no harm to the ones already in, and trying everything gives a complete list of what went wrong in one run. `InstallApks` gathers the failures and sends one outcome at the end. `Installed` is set only if the list is empty, and a failure does not reset it, just as today.

The error text needs to name the culprit once there are several. Suppose a/main.apk yields the line Failure [reason] and b/helper.apk succeeds. The ERROR then carries "a/main.apk:" on one line and "Failure [reason]" on the next. I use the path inside the package, since two folders may hold files with the same name. With a single APK the prefix is left out, so the text is exactly the command output as before. Putting the output on its own line also keeps the message readable if pm prints nothing at all.

Progress is 0 in the messages these lines send now. For INSTALLING it becomes `i * 100 / apks.Count`, the percentage of APKs already handled. The demo package gives 0 and then 50, followed by COMPLETED with 0, which I leave alone. A single APK gives 0, so its sequence does not move. Receivers get more than one INSTALLING message for a larger package; they probably just redraw, but anything that counts those messages has to be checked.

Copies under /foundation stay one at a time. `InstallApk` copies, sets the same three permissions, sends INSTALLING, runs the command and deletes the copy before the next one is made. Two APKs with the same file name in different folders therefore do not collide. The copy is now gone before COMPLETED is sent, where today it is deleted just afterwards; I see no reason for a receiver to want that file. If the command itself throws, the copy still stays behind and the package overload reports the error, as the present comment describes.

An exception, as opposed to a rejection, ends the whole run. A copy that cannot be written will probably fail for the next APK too, so I do not try to continue past it. The cost is that rejections gathered earlier in the same run are not reported alongside that exception. Packages with extra APKs that nobody meant to install will also see them installed from now on, which is the point of the request but worth knowing when building a package. The service is registered in the container by its interface and type, and neither the constructor nor the public signatures move.

Tests should use a fake shell service and a recording messenger. They should pin the two-folder package giving two commands in path order and a single COMPLETED, an APK at the top and one two levels down both being found, and a ._ companion being skipped. One rejection out of two should give a single ERROR with the path in it and leave `Installed` untouched. A single APK, accepted and rejected, should produce the same messages and text as now, and a call without a package should still send nothing.

@@ -1,12 +1,13 @@
 /*
  * Installs an app from a packaged zip. The package's data stream is written to a zip under
- * /foundation and unzipped into a folder named after the package; the APK found inside is copied
- * back to /foundation and installed with the pm shell command. Progress and failures go out as
- * InstallerProgressMessage values through the messenger rather than as exceptions to the caller of
- * Install(Package). Both Install overloads are synchronized on the instance, and the package
- * overload calls the other while holding the lock, which works because the lock is reentrant.
+ * /foundation and unzipped into a folder named after the package; every APK found inside, at any
+ * depth, is copied back to /foundation in turn and installed with the pm shell command. Progress
+ * and failures go out as InstallerProgressMessage values through the messenger rather than as
+ * exceptions to the caller of Install(Package). Both Install overloads are synchronized on the
+ * instance, so two runs on it never work on the same copies under /foundation at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using LANLADOR.AppShell.Services.Android.Internals;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// A validation failure sends an ERROR message and returns, and the package in that message
-        /// may itself be null.
+        /// may itself be null. Otherwise every APK in the package is tried, in the ordinal order of
+        /// their paths, even after one is rejected. COMPLETED is sent once, when all of them are
+        /// installed; if any were rejected, a single ERROR message reports them together.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Install(Package package)
@@ -106,43 +109,11 @@
                 Unzip(file.Path, dir);
                 file.Delete();
 
-                //find apk to install
-                Java.IO.File apk = null;
-                // Only files in the first level of subfolders are searched, and files lying
-                // directly in dir are not. The break leaves only the inner loop, so with several
-                // subfolders the APK kept is the first one in the last subfolder that has any.
-                var dirs = System.IO.Directory.GetDirectories(dir);
-                foreach (var d in dirs)
-                {
-                    var apks = System.IO.Directory.GetFiles(d);
-                    foreach (var a in apks)
-                    {
-                        var f = new Java.IO.File(a);
-                        if (IsApk(f))
-                        {
-                            apk = f;
-                            break;
-                        }
-                    }
-                }
-
-                //if we found an apk
-                if (apk != null)
-                {
-                    //move apk to foundation dir and install
-                    var dest = new Java.IO.File("/foundation", apk.Name);
-                    // The copy keeps the APK's file name, and GenerateName leaves a .apk name
-                    // unchanged, so the overload below finds the file at /foundation.
-                    System.IO.File.Copy(apk.Path, dest.Path, true);
-                    dest.SetExecutable(true, false);
-                    dest.SetReadable(true, false);
-                    dest.SetWritable(true, false);
-
-                    //install
-                    Install(apk.Name,"/foundation",package);
-                    // dest is deleted only after Install returns normally; if Install throws, the
-                    // copy stays and the catch reports the error.
-                    dest.Delete();
+                //find apks to install
+                var apks = FindApks(dir);
+                if (apks.Count > 0)
+                {
+                    InstallApks(apks, dir, package);
                 }
                 else
                 {
@@ -206,6 +177,120 @@
             file.SetWritable(true, false);
 
             //silent installer
+            var results = RunInstall(file);
+            if (package != null)
+            {
+                NotifyOutcome(package, GetFailure(results));
+            }
+        }
+
+        /// <summary>
+        /// Installs the APKs one after the other and sends a single outcome for the package. dir is
+        /// the extraction folder they were found in.
+        /// </summary>
+        private void InstallApks(List<Java.IO.File> apks, string dir, Package package)
+        {
+            var failures = new List<string>();
+
+            for (int i = 0; i < apks.Count; i++)
+            {
+                var failure = InstallApk(apks[i], package, i * 100 / apks.Count);
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                // With several APKs, each output is headed by the path of its APK in the package.
+                // A single APK needs no heading.
+                if (apks.Count > 1)
+                {
+                    failure = apks[i].Path.Substring(dir.Length).TrimStart('/') + ":\n" + failure;
+                }
+
+                failures.Add(failure);
+            }
+
+            NotifyOutcome(package, failures.Count == 0 ? null : string.Concat(failures));
+        }
+
+        /// <summary>
+        /// Copies one extracted APK to /foundation, installs the copy and deletes it. Returns null
+        /// on success and the command output otherwise.
+        /// </summary>
+        private string InstallApk(Java.IO.File apk, Package package, int progress)
+        {
+            // Each copy is deleted before the next is made, so APKs that share a file name in
+            // different folders do not get in each other's way.
+            var dest = new Java.IO.File("/foundation", apk.Name);
+            System.IO.File.Copy(apk.Path, dest.Path, true);
+            dest.SetExecutable(true, false);
+            dest.SetReadable(true, false);
+            dest.SetWritable(true, false);
+
+            NotifyProgress(Models.InstallerStatusType.INSTALLING, package, progress);
+
+            var results = RunInstall(dest);
+            // dest is deleted only after RunInstall returns normally; if it throws, the copy stays
+            // and Install(Package) reports the error.
+            dest.Delete();
+
+            return GetFailure(results);
+        }
+
+        private void DeleteDir(string path)
+        {
+            if(System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds every APK in dir and in all folders below it. The paths are sorted, so the order
+        /// depends on the names in the package and not on how the file system lists them.
+        /// </summary>
+        private List<Java.IO.File> FindApks(string dir)
+        {
+            var paths = System.IO.Directory.GetFiles(dir, "*", System.IO.SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.Ordinal);
+
+            var apks = new List<Java.IO.File>();
+            foreach (var p in paths)
+            {
+                var f = new Java.IO.File(p);
+                if (IsApk(f))
+                {
+                    apks.Add(f);
+                }
+            }
+
+            return apks;
+        }
+
+        private bool IsApk(Java.IO.File file)
+        {
+            // Some desktop archivers add a companion file named ._ plus the real name; it ends with
+            // .apk as well but cannot be installed.
+            return file.Name.EndsWith(".apk", StringComparison.OrdinalIgnoreCase)
+                && !file.Name.StartsWith("._", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends ext unless name already ends with it, ignoring case: app with .apk gives
+        /// app.apk, while App.APK is returned as is.
+        /// </summary>
+        private string GenerateName(string name, string ext)
+        {
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Insert(name.Length, ext);
+        }
+
+        private IEnumerable<string> RunInstall(Java.IO.File file)
+        {
             var cmd = string.Format("pm install -r {0}", file.Path);
             var task = _shellService.ExecuteCommand(cmd);
 
@@ -213,57 +298,27 @@
             // launch error as a line, instead of faulting.
             task.Wait();
 
-            var results = task.Result;
-            if (package != null)
-            {
-                string combined = "";
-                // The first line containing success, in any case, marks the package installed and
-                // sends COMPLETED. Otherwise every line is joined with newlines into the ERROR
-                // message; for example, the output Failure [reason] yields an ERROR with that
-                // text.
-                foreach (var l in results)
-                {
-                    if (l.ToLower().Contains("success"))
-                    {
-                        package.Installed = true;
-                        NotifyProgress(Models.InstallerStatusType.COMPLETED, package, 0);
-                        return;
-                    }
-                    else
-                    {
-                        combined += l + "\n";
-                    }
-                }
-
-                NotifyProgress(Models.InstallerStatusType.ERROR, package, 0, new Exception(combined));
-            }
-        }
-
-        private void DeleteDir(string path)
-        {
-            if(System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.Delete(path, true);
-            }
-        }
-
-        private bool IsApk(Java.IO.File file)
-        {
-            return file.Name.EndsWith(".apk", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Appends ext unless name already ends with it, ignoring case: app with .apk gives
-        /// app.apk, while App.APK is returned as is.
-        /// </summary>
-        private string GenerateName(string name, string ext)
-        {
-            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-            {
-                return name;
-            }
-
-            return name.Insert(name.Length, ext);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Returns null when a line contains success, in any case. Otherwise every line is joined
+        /// with newlines; for example, the output Failure [reason] is returned as that text.
+        /// </summary>
+        private string GetFailure(IEnumerable<string> results)
+        {
+            string combined = "";
+            foreach (var l in results)
+            {
+                if (l.ToLower().Contains("success"))
+                {
+                    return null;
+                }
+
+                combined += l + "\n";
+            }
+
+            return combined;
         }
 
         private void Unzip(string zipPath, string extractPath)
@@ -272,6 +327,24 @@
             unZipper.ExtractToDirectory(extractPath);
         }
 
+        /// <summary>
+        /// Marks the package installed and sends COMPLETED when failure is null, and otherwise sends
+        /// an ERROR message with that text.
+        /// </summary>
+        private void NotifyOutcome(Package package, string failure)
+        {
+            if (failure == null)
+            {
+                package.Installed = true;
+                NotifyProgress(Models.InstallerStatusType.COMPLETED, package, 0);
+                return;
+            }
+
+            NotifyProgress(Models.InstallerStatusType.ERROR, package, 0, new Exception(failure));
+        }
+
+        // For INSTALLING, progress is the percentage of the package's APKs already handled; the
+        // other states send 0.
         private void NotifyProgress(Models.InstallerStatusType type,
                                     Package package,
                                     int progress,
